Door status can only be sent one door at a time, through the status address of each single door. A client that learns the state of many doors at once has to make one request per door. We want a PUT on `status`, directly under a panel's door collection, that takes a JSON object mapping door ids to statuses, at most 1000 per call. A malformed body is refused with 400 before anything is stored. Otherwise the answer is 200 with `updated` ids and `failed` entries (`id`, `message`, `inner`), so one bad door does not block the others. Existing calls behave as before.

The only status address I find here is the one at `{id}/status`, so a status always travels for exactly one door. That suits a client reacting to one event, but it fits badly when a client has just learned the state of a whole panel. The list of doors can return up to 1000 entries in one answer, yet writing their statuses back takes up to 1000 separate requests. The need follows from that imbalance: reading works per panel, writing status works per door.

The wanted shape is a PUT on `status` directly under the collection. It has one segment after the collection where the single-door address has two, so those two cannot collide. It does overlap with any address of the form `{id}`, since the literal word could also be read as an id. Attribute routing in Web API prefers a literal segment over a parameter, so the new action wins for PUT. The word is not a valid object id either, so I lose no real door by taking it.

For the body I choose a dictionary from door id to `BoschDoorStatusItem`. The item type is the one already used for a single status, so a client sends the same value it sends today, only keyed by door. I do not know whether that type has a field for an id, and probably it has none, because a single call takes the id from the address. A list of items would therefore need a new wrapper model, while a dictionary needs only `System.Collections.Generic`.

The next question is what happens when one door fails. Stopping at the first failure would leave the client guessing which doors were stored, and the dictionary order is not something a client should have to reason about. Undoing the earlier ones would need a transaction, and nothing in these lines offers one. So each door stands alone: a `KeepException` is recorded under that door's id and the loop goes on. The answer is then 200 with two lists, and each requested id appears in exactly one of them.

The failure entry has `id`, `message` and `inner`, with the error code in `message` and the exception text in `inner`. A code is better than a bare text here, because a client handling a mixed result wants to branch on it. I accept that a request in which every door fails still answers 200. Deriving a different status code from the mix would make the contract harder to explain, and the lists already tell the whole story. The remarks on the action say so, because a client that looks only at the code would miss failures.

Take a body with two ids, `5f1a00000000000000000001` and `5f1a00000000000000000002`, where only the first door exists in the folder. Today the client makes two requests to two addresses and interprets two answers. With the new action it makes one request. The first id lands in `updated`. The repository presumably raises a `KeepException` for the second, so that id lands in `failed` with the name of the error in `message`. The first door's status is stored regardless of which entry is processed first.

Mistakes in the request itself are different from failures of a door, and I want them refused as a whole before anything is written. A missing or empty body gets "At least one door status is required.". An entry without a status is refused too, since passing null on to the mapper would leave its meaning to chance. A key that does not parse as an object id is named in the message. For example, a body with a good id and the key `abc` answers 400 with "'abc' is not a valid door id.", and the good door stays untouched.

Checking the ids up front has a second benefit. The single-door action turns only `KeepException` into an answer, as its own comment says, and lets other exceptions through. If a malformed id raised something else deep in the repository, a batch could break off halfway with no report. `ObjectId.TryParse` removes that common cause. I still do not catch every exception inside the loop, because a lost database connection would then be reported as up to 1000 failed doors under a 200. Such a fault should surface as a fault, even though doors handled before it keep their new status.

There is one subtle case with ids: the same door can be written with upper and lower case hex digits, which are two different keys in the dictionary but one parsed `ObjectId`. Two statuses for one door in one call have no defined winner. I collect the parsed ids in a `HashSet` and refuse the request when one turns up again. Two textually identical keys are settled by the JSON reader before my code sees them, so I make no promise about those.

The JSON formatter is another trap. When a value inside the body cannot be read, Web API records the error in `ModelState` and may still hand over what it managed to read. For a batch this could mean that a door silently vanishes from both lists. I therefore check `ModelState.IsValid` first and answer 400 with its details. A consequence is that any validation attributes on the status model also apply to the batch, which seems right for a new address.

The number of doors per call needs a bound, because the updates run one after another on one repository. The natural figure is the 1000 already passed to `GetItems`: whatever the list returns can be sent back in one request. I give that figure a name, `MaxDoorsPerCall`, and use it in both spots so they cannot drift apart. The list keeps its offset of 0 and its limit of 1000, and its comment refers to the name instead of the literal. A body with exactly 1000 entries passes, and one with 1001 is refused.

I considered running the updates in parallel with `Task.WhenAll`. I do not know whether the repository tolerates concurrent use, and a batch that is merely sequential already saves the client all the round trips. I also keep the repository in one local variable for the whole loop, since awaiting `Repository` for every door might do needless work. If speed ever matters, a bulk write in the repository would be the better place for it.

The panel in the address is not consulted for the batch, and I say so in a comment so nobody assumes otherwise. The folder and the door id go to `UpdateBoschDoorStatusAsync`, and each door is judged there on its own. The body check lives in a private static method that returns a text or null, which keeps the action readable. The summary of the single-door action now says that it concerns one door, so the two are easy to tell apart in generated help.

Tests should pin down the routing first: a PUT on `status` reaches the new action, and a PUT on a real door id still reaches the ordinary update. With a fake repository that rejects one of three doors, the answer should be 200 with two ids in `updated` and one entry in `failed`. The rejected door should sit in the middle, to prove that the loop continues. For the refusals, an empty object, a null status, a malformed id, the same id in two casings and 1001 entries should each give 400 with no call to the repository's status update. One more case should confirm that the list still asks for 1000 doors from offset 0.

@@ -1,6 +1,7 @@
 namespace Lanmerel.Keep.WebApi.Controllers
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Linq.Expressions;
     using System.Net;
@@ -20,6 +21,12 @@
     public class BoschDoorsController : BaseCrudController<BoschDoor, BoschDoorInfo>
     {
         /// <summary>
+        /// Most doors that one call handles: the list returns no more than this, and a status
+        /// update for several doors accepts no more than this.
+        /// </summary>
+        private const int MaxDoorsPerCall = 1000;
+
+        /// <summary>
         /// Create a new instance of the <see cref="BoschDoorsController" />.
         /// </summary>
         public BoschDoorsController(IRepositoryFactory factory, IMapper mapper, ISendMessage messageService)
@@ -37,13 +44,13 @@
         public async Task<IHttpActionResult> Get([FromUri] string folderId, [FromUri] string panelId)
         {
             // Only doors that carry a "BoschPanel" object link to this panel are listed; at most
-            // 1000 are returned, starting at offset 0, so a panel with more doors yields a
+            // MaxDoorsPerCall are returned, starting at offset 0, so a panel with more doors yields a
             // truncated list.
             return await GetItems(folderId,
                                   false,
                                   x => x.ObjectLinks.Any(ol => ol.Relation == "BoschPanel" && ol.LinkedObjectId == panelId.AsObjectId()),
                                   0,
-                                  1000);
+                                  MaxDoorsPerCall);
         }
 
         /// <summary>
@@ -176,7 +183,60 @@
         }
 
         /// <summary>
-        /// Update Bosch door status
+        /// Update the status of several doors in one call.
+        /// </summary>
+        /// <remarks>
+        /// The body is an object with one property per door: its name is the door id and its value
+        /// is the same status that is sent for a single door. A malformed body is answered with 400
+        /// and changes no door. Otherwise the answer is 200, even when some or all doors fail:
+        /// "updated" holds the ids of the doors whose status is stored, and "failed" holds the id,
+        /// the error code and the error text of each of the others.
+        /// </remarks>
+        /// <param name="folderId">folder id to query</param>
+        /// <param name="statusItems">status per door id</param>
+        [Route("status")]
+        [HttpPut]
+        public async Task<IHttpActionResult> UpdateDoorStatuses([FromUri] string folderId, [FromBody] Dictionary<string, BoschDoorStatusItem> statusItems)
+        {
+            // A value that cannot be read may be left out of the dictionary, so the door would
+            // show up in neither list of the answer; such a body is refused here.
+            if (!ModelState.IsValid)
+            {
+                return BadRequest(ModelState);
+            }
+
+            var error = FindStatusItemsError(statusItems);
+            if (error != null)
+            {
+                return BadRequest(error);
+            }
+
+            var repo = await Repository;
+            var updated = new List<string>();
+            var failed = new List<object>();
+
+            // The doors are updated one after another and independently of each other. As for a
+            // single door, the panel is not looked up.
+            foreach (var entry in statusItems)
+            {
+                try
+                {
+                    await repo.UpdateBoschDoorStatusAsync(folderId, entry.Key, Mapper.Map<BoschDoorStatus>(entry.Value));
+                    updated.Add(entry.Key);
+                }
+                catch (KeepException ke)
+                {
+                    // A domain error concerns this door only, so the remaining doors still get
+                    // their status. Other exceptions end the call.
+                    failed.Add(new { id = entry.Key, message = ke.Error.ToString(), inner = ke.Message });
+                }
+            }
+
+            return this.StatusCodeWithContent(HttpStatusCode.OK, new { updated, failed });
+        }
+
+        /// <summary>
+        /// Update the status of one door
         /// </summary>
         [Route("{id}/status")]
         [HttpPut]
@@ -201,6 +261,48 @@
                 return BadRequest(ke.Message);
             }
         }
+
+        /// <summary>
+        /// Checks the body of a status update for several doors.
+        /// </summary>
+        /// <param name="statusItems">status per door id, as received</param>
+        /// <returns>what is wrong with the body, or null when it can be processed</returns>
+        private static string FindStatusItemsError(Dictionary<string, BoschDoorStatusItem> statusItems)
+        {
+            if (statusItems == null || statusItems.Count == 0)
+            {
+                return "At least one door status is required.";
+            }
+
+            if (statusItems.Count > MaxDoorsPerCall)
+            {
+                return string.Format("At most {0} door statuses are accepted in one call.", MaxDoorsPerCall);
+            }
+
+            var doorIds = new HashSet<ObjectId>();
+            foreach (var entry in statusItems)
+            {
+                ObjectId doorId;
+                if (!ObjectId.TryParse(entry.Key, out doorId))
+                {
+                    return string.Format("'{0}' is not a valid door id.", entry.Key);
+                }
+
+                // Ids that differ only in the case of their digits are different keys but name the
+                // same door, and it would be unclear which status should win.
+                if (!doorIds.Add(doorId))
+                {
+                    return string.Format("Door '{0}' is given more than once.", entry.Key);
+                }
+
+                if (entry.Value == null)
+                {
+                    return string.Format("Door '{0}' has no status.", entry.Key);
+                }
+            }
+
+            return null;
+        }
     }
 
 }
